The thumbnail load state of a texture picker tile is kept as a bare integer. Its meaning lives only in a trailing comment, and the getter, the status properties and the two transition methods compare against the raw numbers 0 to 3. The three change notices that follow a state change are also copied between completing a load and resetting one. Keeping those lists in step is left to whoever next touches either method. I want named states and one shared place for those notices. Every property, notice and its order should stay as it is today.

The tile tracks where it stands in its thumbnail cycle through `_state`, an `int` whose four values are explained only by the comment on its field: 0 unloaded, 1 loading, 2 loaded, 3 failed. The rest of the class uses those raw numbers. The `Thumbnail` getter tests `_state == 0` and sets `_state = 1`. `IsPending` is `_state <= 1`, `ThumbnailFailed` is `_state == 3`, `Complete` picks `3 : 2` from the thumbnail, and `ResetThumbnail` writes `0`. A reader has to go back to the field comment to decode each of these. The `<= 1` in `IsPending` works only because "unloaded" and "loading" happen to be the two lowest numbers.

The second weakness is in the two transition methods. `Complete` and `ResetThumbnail` each end with the same three calls, raising `Thumbnail`, `IsPending` and `ThumbnailFailed` in that order. Each of those properties is computed from `_state` or `_thumbnail`, so any state change has to raise all three. The list is written out twice. A future derived property, or a change of order, would have to be made in both places, and nothing points that out.

I want a private nested enum `ThumbnailState` with `Unloaded`, `Loading`, `Loaded` and `Failed`, declared in that order. Its underlying values then match the old 0 to 3 exactly. The field's default is still `Unloaded`, so a fresh tile behaves as before without an initialiser. With named members the field comment is no longer needed. For `IsPending` I prefer the pattern `_state is ThumbnailState.Unloaded or ThumbnailState.Loading` over `_state <= ThumbnailState.Loading`. It states the intent directly and does not depend on member order. The enum is private because nothing outside the class touches `_state`. Callers see only `IsPending` and `ThumbnailFailed`, and both keep their names and types.

For the notices I want a private `RaiseThumbnailChanged` that raises the three properties in their current order, called from both methods. I considered a single helper that also assigns `_thumbnail` and `_state`, but it would disturb `Complete`. There the fields are assigned, then `Error` is set, which raises its own notice through `SetProperty`, and only then do the three state notices and `IsGroup` follow. If one helper both assigned and raised, `Error` would have to be set either before the fields, so its notice fires while `_state` still holds the old value, or after the state notices, which reverses the order. The first matters because a handler reading `Thumbnail` during that notice on an unloaded tile would start a request. Keeping assignment in each method and sharing only the notice list avoids both problems. `IsGroup` stays outside the helper because of the two methods only `Complete` raises it, since `TextureCount` may have been filled in by the owner during the load. A reset does not change `Kind` or `TextureCount`, so adding it there would be a new, unneeded notice.

As for behaviour, suppose the owner calls `Complete(null, "Cancelled.")`, as the picker does on cancellation. Today `_state` becomes 3 and the notices are raised in the order Error, Thumbnail, IsPending, ThumbnailFailed, IsGroup. `ThumbnailFailed` then reads `true` and `IsPending` reads `3 <= 1`, which is false. Afterwards `_state` is `Failed`, the notices come in the same five-step order, and the two properties read `true` and false. A `ResetThumbnail` on a loaded tile today sets `_state` to 0 and raises three notices. A bound view re-reads `Thumbnail`, sees 0 with a non-null callback, moves to 1 and calls the request. Afterwards the same happens with `Unloaded` and `Loading`.

Tiles built with a null callback are not affected. The getter's `_request != null` guard stays, so such a tile remains `Unloaded` and `IsPending` stays true, just as `0 <= 1` gives today.

Outside these methods, the class header comment already describes the states in words, and those words still match the member names. The comment in `ResetThumbnail` about re-reads sending a new request stays true, since the shared helper still raises `Thumbnail` first. No caller uses the integer, so the picker code needs no changes.

A test should record the sequence of property-changed names for a failed `Complete` and for a `ResetThumbnail`, and check both against the current order. It should check that reading `Thumbnail` twice before completion calls the request once. It should also check that a second read after a reset calls it again.

@@ -12,9 +12,18 @@
 
 internal sealed class TextureTileItem : ObservableObject
 {
+    /// <summary>Where the tile stands in its thumbnail load cycle.</summary>
+    private enum ThumbnailState
+    {
+        Unloaded,
+        Loading,
+        Loaded,
+        Failed,
+    }
+
     private readonly Action<TextureTileItem>? _request;
     private ImageSource? _thumbnail;
-    private int _state; // 0 unloaded, 1 loading, 2 loaded, 3 failed
+    private ThumbnailState _state;
     private string? _error;
     private bool _isCurrent;
     private string _title;
@@ -57,9 +66,9 @@
         {
             // The request fires once per load cycle; reads while loading just return the current
             // null. A tile with no callback never requests a thumbnail.
-            if (_state == 0 && _request != null)
+            if (_state == ThumbnailState.Unloaded && _request != null)
             {
-                _state = 1;
+                _state = ThumbnailState.Loading;
                 _request(this);
             }
 
@@ -67,8 +76,8 @@
         }
     }
 
-    public bool IsPending => _state <= 1;
-    public bool ThumbnailFailed => _state == 3;
+    public bool IsPending => _state is ThumbnailState.Unloaded or ThumbnailState.Loading;
+    public bool ThumbnailFailed => _state == ThumbnailState.Failed;
     public string? Error { get => _error; private set => SetProperty(ref _error, value); }
     public bool IsCurrent { get => _isCurrent; set => SetProperty(ref _isCurrent, value); }
 
@@ -76,19 +85,26 @@
     {
         _thumbnail = thumbnail;
         // A null thumbnail marks the tile as failed, even when error is null.
-        _state = thumbnail == null ? 3 : 2;
+        _state = thumbnail == null ? ThumbnailState.Failed : ThumbnailState.Loaded;
         Error = error;
-        OnPropertyChanged(nameof(Thumbnail));
-        OnPropertyChanged(nameof(IsPending));
-        OnPropertyChanged(nameof(ThumbnailFailed));
+        RaiseThumbnailChanged();
         OnPropertyChanged(nameof(IsGroup));
     }
 
     public void ResetThumbnail()
     {
-        _state = 0;
+        _state = ThumbnailState.Unloaded;
         _thumbnail = null;
         // Raising Thumbnail's notice makes bound views read it again, which sends the new request.
+        RaiseThumbnailChanged();
+    }
+
+    /// <summary>
+    /// Raises the notices for every property derived from the load state, so that completing and
+    /// resetting a load always report the same set in the same order.
+    /// </summary>
+    private void RaiseThumbnailChanged()
+    {
         OnPropertyChanged(nameof(Thumbnail));
         OnPropertyChanged(nameof(IsPending));
         OnPropertyChanged(nameof(ThumbnailFailed));
